The text and bar on the start scene's loading slider can be wrong while the game boots. If a resource update has started but its total size is still zero, the bar is given a meaningless value and the text reads as zero of zero. Once the download ends, the last size figures stay on screen well into initialisation. A tip change can also pick the tip already showing, so nothing appears to happen. The bar should stay empty until the size is known, tips should fill any moment without real download figures, and consecutive tips should differ whenever there is a choice.

The loading display has two sources. While UpdateManager reports IsStartUpdate, Update writes the downloaded and total sizes into m_SliderText and their quotient into m_Slider. Otherwise, until GameManager reports InitOk, it counts down m_LoadingStep as InitProgress rises and shows a random tip each time the count runs out. Each branch works alone; the faults are at the start of a download, at the handover between the two, and in the choice of tip.

The first fault is the division. Both sizes go into floats and are divided with no look at the total. If the update flag goes up before the total is known, 0 over 0 is NaN, and that lands in the slider value. If some size is already counted against a zero total, the result is infinity, which the slider probably clamps to a full bar. Neither says anything true. The text at that point reads "0KB/0KB", which tells the player nothing either.

The second fault is stale text. The tip branch only writes to m_SliderText when m_LoadingStep reaches zero or below. On an ordinary boot the first frame of that branch shows a tip and sets the step to 2. If a download then starts, it overwrites the text every frame but leaves the step alone. When it ends, the step is still 2, so the finished size figures remain until InitProgress has risen by another 2.

With values: a download ends at 2048 of 2048 KB, with m_LoadingStep at 2 and both InitProgress and m_LastProgress at 0. InitProgress moves to 0.5. Under the present lines the step becomes 1.5, no tip is shown, and the text still reads "2048KB/2048KB" while the bar has dropped to 0.05. The text only changes once progress reaches 2, with the bar at 0.2. Under the new lines, the first frame after the download puts a tip up, whatever the step holds.

The third fault is in RefreshLoadingTip. It draws an index over the whole list each time, so it can draw the one on screen. The comment in Update promises that the tip changes each time progress has risen by 2, and with a repeat it does not. The scene is set up with five tip ids, so if the draw is even, roughly one change in five is invisible.

For the handover I want the class to remember what the text currently holds. A flag, m_IsShowDownLoad, goes up when sizes are written and comes down when a tip is written. The tip logic then shows a tip if the step has run out or if the flag is up. I considered setting m_LoadingStep to zero in the download branch instead, but that is fragile: if InitProgress fell between the two readings, the subtraction would push the step above zero again and the sizes would stay. The flag states the condition directly.

Restarting the step belongs with showing a tip, so I move it into RefreshLoadingTip. The delayed callback in Start also shows a tip, and at present that leaves the count where it was; with the restart inside, every tip gets its full span whichever path shows it. On a normal boot the count is probably still at 2 there, so little changes in practice, but the comment in Start should say so.

For an unknown total I treat the frame as one without download figures: the bar is set to 0 and the ordinary tip logic runs. Returning early with the text untouched would be simpler, but if the update flag is already up on the very first frame, no tip has been shown yet and the text would keep whatever the scene was saved with. Running the tip logic covers that, because m_LoadingStep starts at 0 and the first pass shows a tip at once. It also covers a total that falls back to zero after a download while the update flag is still up.

With a known total nothing changes. For 512 of 2048 KB the text is still "512KB/2048KB" and the bar still 0.25. For 0 of 2048 KB the bar is 0 and the sizes are shown, since the total is what decides whether there are figures worth displaying. I test for a total of zero or less, since a negative total makes no more sense than a missing one.

To avoid repeats I keep the index of the last tip and, when there are at least two entries, draw from one fewer than the count and step past the last index. With five tips and index 2 on screen, the draw gives 0 to 3; 0 and 1 stand, 2 becomes 3 and 3 becomes 4. The four others stay equally likely if the draw is even. Redrawing until the index differs would also work, but it has no fixed bound and hangs if a test replaces the random source with a constant.

That relies on GetIntRandom returning a value below its argument, which the present use as a list index already depends on. A single tip has to be allowed to repeat, so that case draws over the full list as now. The list is public, so it may be replaced or shortened; if the remembered index no longer fits, I also fall back to the plain draw. An empty list still clears the text, which is right after a download too, since the old figures should go. The comparison is by position, so the same id entered twice could still look like a repeat; that is a matter for the data.

I leave the remaining arithmetic alone. The step still restarts at exactly 2 without carrying over any overshoot, and the bar still shows a tenth of InitProgress during initialisation. The bar can therefore fall when a finished download gives way to initialisation. That is a consequence of two separate measures sharing one slider, and blending them would need a decision about their weights that goes beyond this fault.

The size handling moves into its own method so that Update reads as a choice between the download and initialisation displays. None of this touches the public members: Scene0LoadingTip keeps its name and type, so the table that fills it with ids is unaffected, and the start-game button's handler takes no part in the loading display.

Tests should pin four things. With the update flag up and a total of 0, the bar is 0 and the text is a tip, on the first frame as well as later. With 512 of 2048 the text and bar are as today. On the first frame after such a download, with InitProgress unchanged and initialisation unfinished, the text is a tip. And over many tip changes with five entries no index follows itself, while lists of one and of none still work.

@@ -4,6 +4,9 @@
  * to social login events. Update shows download or init progress on the slider until GameManager
  * reports InitOk, then shows the main UI once. After that, social login and logout events switch
  * the visible button between start-game and the Facebook object.
+ *
+ * While loading, the slider text holds download sizes only as long as a download of known total
+ * size is running; at all other times it holds a loading tip.
  */
 namespace Garvibex.UI
 {
@@ -37,8 +40,23 @@
         public Text m_Version;
         public List<int> Scene0LoadingTip = new List<int>();
         private bool m_IsInLogining;
+        /// <summary>
+        /// How far InitProgress must rise after a tip is shown before the next one replaces it.
+        /// </summary>
+        private const float LoadingTipStep = 2f;
+        /// <summary>
+        /// Rise of InitProgress still to come before the tip changes; each shown tip restarts it.
+        /// </summary>
         private float m_LoadingStep;
         private float m_LastProgress;
+        /// <summary>
+        /// Position in Scene0LoadingTip of the tip shown last, or -1 before the first one.
+        /// </summary>
+        private int m_LastTipIndex = -1;
+        /// <summary>
+        /// True while the slider text holds download sizes instead of a tip.
+        /// </summary>
+        private bool m_IsShowDownLoad;
         private float m_LoadingTime;
         private bool m_BeginLoading;
         public float m_ButtonDoScaleTime = 0.5f;
@@ -105,6 +123,30 @@
             GameUIManager.Instance.ShowMessage(msg);
         }
 
+        /// <summary>
+        /// Picks a random position in Scene0LoadingTip, which must not be empty. With two or more
+        /// entries the position differs from the one shown last.
+        /// </summary>
+        private int GetNextTipIndex()
+        {
+            int count = Scene0LoadingTip.Count;
+            // The list is public and may have been replaced by a shorter one, so the remembered
+            // position counts only if it still fits.
+            bool hadLastTip = (this.m_LastTipIndex >= 0) && (this.m_LastTipIndex < count);
+            if (!hadLastTip || (count < 2))
+            {
+                return MathUtility.GetIntRandom(count);
+            }
+            // Draws among the other entries and steps past the last one. With five tips and
+            // position 2 shown last, the draws 0, 1, 2, 3 give the positions 0, 1, 3, 4.
+            int index = MathUtility.GetIntRandom(count - 1);
+            if (index >= this.m_LastTipIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
         private void InitVersion()
         {
             // Builds major.res-R-code, so major 2, resource version 5 and version code 41 give
@@ -142,14 +184,33 @@
         private void RefreshLoadingTip()
         {
             string content = string.Empty;
-            // Shows the string whose id is picked at random from Scene0LoadingTip; with an empty
-            // list the tip text is cleared.
+            // Shows the string whose id is picked at random from Scene0LoadingTip, avoiding the
+            // tip shown last; with an empty list the tip text is cleared.
             if (Scene0LoadingTip.Count > 0)
             {
-                int randomtext = MathUtility.GetIntRandom(Scene0LoadingTip.Count);
-                content = GameUtility.GetString(Scene0LoadingTip[randomtext]);
+                this.m_LastTipIndex = this.GetNextTipIndex();
+                content = GameUtility.GetString(Scene0LoadingTip[this.m_LastTipIndex]);
             }
             this.m_SliderText.text = content;
+            // Any download sizes are gone from the text now, and the new tip gets its full span.
+            this.m_IsShowDownLoad = false;
+            this.m_LoadingStep = LoadingTipStep;
+        }
+
+        private void AdvanceLoadingTip()
+        {
+            // The tip changes each time InitProgress has risen by 2 in total since the last
+            // change. Starting from 0, the first frame shows a tip and sets the step to 2.
+            // Progress 1.5 then leaves 0.5, and progress 2.5 takes it to -0.5 and shows the next
+            // tip.
+            float progress = GameManager.Instance.InitProgress;
+            this.m_LoadingStep -= progress - this.m_LastProgress;
+            this.m_LastProgress = progress;
+            // Sizes left over from a download are replaced at once, whatever the step holds.
+            if (this.m_IsShowDownLoad || (this.m_LoadingStep <= 0f))
+            {
+                this.RefreshLoadingTip();
+            }
         }
 
         /// <summary>
@@ -228,6 +289,25 @@
             }
         }
 
+        private void ShowDownLoadProgress()
+        {
+            float hadDownLoad = UpdateManager.Instance.HadDownLoadSize;
+            float alltotle = UpdateManager.Instance.TotleUpdateSize;
+            // Until the total size is known there is no ratio to show, so the slider stays empty
+            // and the text keeps to the loading tips.
+            if (alltotle <= 0f)
+            {
+                this.m_Slider.value = 0f;
+                this.AdvanceLoadingTip();
+                return;
+            }
+            // The slider shows downloaded size over total size; for example, 512 of 2048 KB
+            // gives 0.25.
+            this.m_IsShowDownLoad = true;
+            this.m_SliderText.text = string.Format("{0}KB/{1}KB", hadDownLoad, alltotle);
+            this.m_Slider.value = hadDownLoad / alltotle;
+        }
+
         private void ShowNoLoginButton()
         {
             this.m_NoLoginButtonObj.SetActive(true);
@@ -281,8 +361,9 @@
         public void Start()
         {
             // After 1.23 seconds, if GameManager is not yet initialised, the scene animation is
-            // paused, a first tip is shown and GameManager.Init starts. Update then tracks the
-            // progress and re-enables the animation on completion.
+            // paused, a new tip is shown and GameManager.Init starts. That tip restarts the count
+            // to the next one. Update then tracks the progress and re-enables the animation on
+            // completion.
             Singleton<UnityTimer>.Instance.StartTimer(this, 1.23f, delegate {
                 if (!GameManager.Instance.InitOk)
                 {
@@ -341,26 +422,11 @@
                 this.m_LoadingTime += Time.deltaTime;
                 if (UpdateManager.Instance.IsStartUpdate)
                 {
-                    // During a resource update the slider shows downloaded size over total size;
-                    // for example, 512 of 2048 KB gives 0.25.
-                    float hadDownLoad = UpdateManager.Instance.HadDownLoadSize;
-                    float alltotle = UpdateManager.Instance.TotleUpdateSize;
-                    this.m_SliderText.text = string.Format("{0}KB/{1}KB", hadDownLoad, alltotle);
-                    this.m_Slider.value = hadDownLoad / alltotle;
+                    this.ShowDownLoadProgress();
                 }
                 else if (!GameManager.Instance.InitOk)
                 {
-                    // The tip changes each time InitProgress has risen by 2 in total since the
-                    // last change. Starting from 0, the first frame shows a tip and sets the step
-                    // to 2. Progress 1.5 then leaves 0.5, and progress 2.5 takes it to -0.5 and
-                    // shows the next tip.
-                    this.m_LoadingStep -= GameManager.Instance.InitProgress - this.m_LastProgress;
-                    this.m_LastProgress = GameManager.Instance.InitProgress;
-                    if (this.m_LoadingStep <= 0f)
-                    {
-                        this.m_LoadingStep = 2f;
-                        this.RefreshLoadingTip();
-                    }
+                    this.AdvanceLoadingTip();
                     // The slider shows a tenth of InitProgress, so progress 5 gives 0.5.
                     this.m_Slider.value = GameManager.Instance.InitProgress * 0.1f;
                 }
